The material, expansion coefficient and reference temperature settings are each stored under a name that is typed out as a bare string three times, once when seeded and twice in the property. Their metadata repeats the same long argument list. The fallback response count and terminator are also written separately for new commands and for loaded ones. A slip in any copy would compile and only show up at run time. Each name, shared argument list and fallback value should be stated once. Stored names, value types, defaults and the behaviour of loaded commands must stay exactly as they are.

The command keeps its settings in a keyed store, and the controller-related keys already have constants such as ExpectedResponseCountKey. The three compensation settings do not follow that pattern. "CTEValue", "PartRefTempValue" and "PartMaterial" each appear as a literal in InitializeData, again in the getter and again in the setter of the matching property. Nothing ties those three spellings together, so the compiler accepts a typo in any of them, and a getter asking for a name that was never seeded would probably fail only when somebody opens or runs the command.

There is a second kind of repetition beside it. The three ToolkitMetaData constructions differ only in their first argument; the other eight, a run of booleans with COORDS.NONE and COORDTYPE.None in the middle, are identical. Positional booleans are hard to compare by eye, so a reader has to check them one at a time to learn that the settings are meant to be described alike. A small private static method taking the key says that directly and leaves one argument list to maintain.

The third repetition is the pair of response defaults. InitializeData seeds "%" and 1, and DoAfterDeserialization writes "%" and 1 again when the stored terminator is null or empty or the stored count is 0. These are the same decision made twice. If someone changed the seed alone, new commands and repaired old ones would wait for different responses, and nothing in the code would point at the mismatch. Two private constants used in both methods close that gap. I leave 11.3 and 20.0 as literals where they are seeded, because the load path here repairs only the count and the terminator and does not restate them.

I considered wrapping the Add calls too, with a helper that takes both the value and the key. That would pass every value through a parameter of type object, and whether Add treats that the same as a plain double or string depends on its declaration, which I would have to check. Building only the metadata in the helper avoids the question: Add still receives a string, an int or a double directly, and a ToolkitMetaData as its second argument. Being static and using only its argument, the helper is also safe if InitializeData happens to run during base construction.

The stored types matter because the properties unbox with exact casts. DefaultResponseCount therefore has to be a const int, so that the (int) cast on the value read back keeps working, and the two temperature-related seeds must remain doubles. The comment above the count speaks of seeded literals, which is no longer accurate once the count comes from a constant, so I reword it to speak of seeded values. The key strings themselves stay character for character, since saved commands probably depend on them.

Two examples show that the outcome holds. A loaded command with a count of 0 and an empty terminator gets 1 and "%" today, and gets 1 and "%" through the constants. A loaded command with a count of 3 and a terminator of "#" passes both checks untouched in either form. For a fresh command, CTEValue reads 11.3 and PartRefTempValue reads 20 before and after, because the seed and the property still meet at the same string.

In DoAfterDeserialization the local ResponseTerminatorExisting is used once, only to feed string.IsNullOrEmpty, so I fold the Get into the condition. The as-cast stays, which means a stored value that is not a string still counts as missing and is replaced by the default. The check on the count still compares with 0 only; a negative count is left alone today and I have no reason to alter that here.

Callers notice nothing. The dialog form reads and writes through the three properties, whose names and types are unchanged, and the new constants and helper are private. The existing tests already set the count to 0 and the terminator to "" and expect 1 and "%", which pins the shared fallback. A useful addition would be to check that a newly created command has the same count and terminator as a repaired one, and that Get("CTEValue"), Get("PartRefTempValue") and Get("PartMaterial") still find their values by the literal names, so that an accidental rename of a stored key is caught.

@@ -44,6 +44,18 @@
         public const string ExpectedResponseCountKey = "EXPECTED_RESPONSE_COUNT";
         public const string KeepControllerResponsesKey = "KEEP_CONTROLLER_RESPONSES";
         public const string ControllerResponsesKey = "CONTROLLER_RESPONSES";
+
+        private const string PartMaterialKey = "PartMaterial";
+        private const string CTEValueKey = "CTEValue";
+        private const string PartRefTempValueKey = "PartRefTempValue";
+
+        /// <summary>
+        /// Seeded into new commands by InitializeData and restored in loaded ones by
+        /// DoAfterDeserialization.
+        /// </summary>
+        private const string DefaultResponseTerminator = "%";
+        private const int DefaultResponseCount = 1;
+
         public AdvancedTemperatureCompensation(Guid instanceGuid, ICommandManager commandManager, string id) :
             base(StaticCreationGUID, instanceGuid, commandManager, id)
         {
@@ -55,24 +67,32 @@
         {
             base.InitializeData();
             this.Add("", ToolkitFactory.GetInstance().CreateIMetaData(ControllerCommandKey));
-            this.Add("%", ToolkitFactory.GetInstance().CreateIMetaData(ExpectedResponseTerminatorKey));
-            // The seeded literals fix the stored types: the count is an int and 11.3 and 20.0 are
+            this.Add(DefaultResponseTerminator, ToolkitFactory.GetInstance().CreateIMetaData(ExpectedResponseTerminatorKey));
+            // The seeded values fix the stored types: the count is an int and 11.3 and 20.0 are
             // doubles, which is what the (int) and (double) unboxing casts in the properties
             // require.
-            this.Add(1, ToolkitFactory.GetInstance().CreateIMetaData(ExpectedResponseCountKey));
+            this.Add(DefaultResponseCount, ToolkitFactory.GetInstance().CreateIMetaData(ExpectedResponseCountKey));
             this.Add(new SerializableList<string>(), ToolkitFactory.GetInstance().CreateIMetaData(ControllerResponsesKey));
-            this.Add("", new ToolkitMetaData("PartMaterial", false, true, false, COORDS.NONE, COORDTYPE.None, false, true, true));
-            this.Add(11.3, new ToolkitMetaData("CTEValue", false, true, false, COORDS.NONE, COORDTYPE.None, false, true, true));
-            this.Add(20.0, new ToolkitMetaData("PartRefTempValue", false, true, false, COORDS.NONE, COORDTYPE.None, false, true, true));
-        }
-        public double CTEValue { get => (double)Get("CTEValue"); set => Set("CTEValue", value); }
-
-        public double PartRefTempValue { get => (double)Get("PartRefTempValue"); set => Set("PartRefTempValue", value); }
+            this.Add("", CreateCompensationMetaData(PartMaterialKey));
+            this.Add(11.3, CreateCompensationMetaData(CTEValueKey));
+            this.Add(20.0, CreateCompensationMetaData(PartRefTempValueKey));
+        }
+
+        /// <summary>
+        /// The material, CTE and reference temperature settings share every metadata argument
+        /// except the key.
+        /// </summary>
+        private static ToolkitMetaData CreateCompensationMetaData(string key) =>
+            new ToolkitMetaData(key, false, true, false, COORDS.NONE, COORDTYPE.None, false, true, true);
+
+        public double CTEValue { get => (double)Get(CTEValueKey); set => Set(CTEValueKey, value); }
+
+        public double PartRefTempValue { get => (double)Get(PartRefTempValueKey); set => Set(PartRefTempValueKey, value); }
 
         /// <summary>
         /// The as-cast yields null instead of throwing when the stored value is not a string.
         /// </summary>
-        public string PartMaterial { get => Get("PartMaterial") as string; set => Set("PartMaterial", value); }
+        public string PartMaterial { get => Get(PartMaterialKey) as string; set => Set(PartMaterialKey, value); }
 
         public string ControllerCommand { get => Get(ControllerCommandKey) as string; set => Set(ControllerCommandKey, value); }
 
@@ -144,12 +164,11 @@
 
             if ((int)Get(ExpectedResponseCountKey) == 0)
             {
-                Set(ExpectedResponseCountKey, 1);
-            }
-            string ResponseTerminatorExisting = Get(ExpectedResponseTerminatorKey) as string;
-            if (string.IsNullOrEmpty(ResponseTerminatorExisting))
-            {
-                Set(ExpectedResponseTerminatorKey, "%");
+                Set(ExpectedResponseCountKey, DefaultResponseCount);
+            }
+            if (string.IsNullOrEmpty(Get(ExpectedResponseTerminatorKey) as string))
+            {
+                Set(ExpectedResponseTerminatorKey, DefaultResponseTerminator);
             }
 
             // The cleanup runs only when OriginInMachineAln is present; the other five keys are
